The page-loading test only opens the create, transaction, lookup and associated-bonds pages. The Bond Editor and the pages it opens are never checked for unset control fields, even though most of the other tests drive them. The field check also passes silently when a code-behind has no control fields at all. Editor pages should get the same coverage, and an empty check should fail.

PageClassesLoadWithTheirControlsAndTitles opens four pages and calls AssertFieldsSet after each one. That helper takes the last view of the session's top applet, reflects over its declared non-public fields whose type derives from WebControl, and asserts each one is non-null. The Bond Editor is not in that list. Neither are the contact and application editors reached from btnNewContact and btnNewApplication, the transaction editor reached from inside the bond editor, or the application viewer behind the gcApNo cell. Those are the pages the editor and application-number tests work through the hardest. A control field left unbound on one of them would only show up as a confusing failure deep inside another test, if it showed up at all.

I am adding a separate fact rather than extending the existing test. The existing one runs on an empty database, and the editor needs a saved bond, which CreateExampleBond provides. Mixing the two would make the order of the existing opens depend on a bond being present. The new fact opens Welririx.CDR.BondEditorApplet 1 and checks the "== Bond Editor" title that another test already relies on. I do not assert a page path because the editor's path is not pinned anywhere in these tests. It then visits each child page and returns with Cancel between them, the same way the application-number test goes back from the application editor before pressing gdApplications gcApNo 1. The transaction editor is already checked from the create page, but here it runs with an application present, so it is still worth checking from the editor.

The second weakness is in AssertFieldsSet itself. If the reflected type declares no WebControl fields, the loop body never runs and the assertion passes. That can happen when Views.Last() is not the page I think it is, for example an applet-level object or a view that did not change after a press. Then a navigation mistake reads as success. Counting the checked fields and requiring at least one turns that into a failure that names the type. The summary comment needs a sentence saying so.

For example, after "press btnNewContact" the last view is the contact editor's code-behind. Then every control field it declares is checked. If the press had instead left the editor's view on top, the check would still run against the editor and pass, and no new page would be tested. A hypothetical view whose code-behind declares only strings gives zero iterations: today the helper returns silently, and after the change it fails with that type's name followed by "has no control fields". The four existing pages all declare controls, since the tests press btnNewTransaction, QuickSearch and similar buttons on them. So the stricter helper should leave the existing test passing.

Edge cases include the viewer opened from gcApNo, whose ebApplicationNumber is disabled. Disabled controls are still set fields, so the non-null check applies unchanged. The new fact must run after CreateExampleBond so that row 1 of gdApplications exists for the gcApNo press.

@@ -224,20 +224,44 @@
             AssertFieldsSet();
         }
 
+        [Fact]
+        public void EditorPageClassesLoadWithTheirControls()
+        {
+            CreateExampleBond();
+
+            // The editor and each page its buttons and grid cells open get the same field check;
+            // Cancel returns to the editor before the next page is opened.
+            Assert.Contains("== Bond Editor", Run("open Welririx.CDR.BondEditorApplet 1"));
+            AssertFieldsSet();
+            Run("press btnNewContact");
+            AssertFieldsSet();
+            Run("press Cancel", "press btnNewApplication");
+            AssertFieldsSet();
+            Run("press Cancel", "press btnNewTransaction");
+            AssertFieldsSet();
+            // The viewer behind the gcApNo cell shows disabled controls, which must still be set.
+            Run("press Cancel", "press gdApplications gcApNo 1");
+            AssertFieldsSet();
+        }
+
         /// <summary>
         /// Every control field of the top view's code-behind holds the control of the same ID.
+        /// A code-behind with no control fields fails, so a wrong view cannot pass unchecked.
         /// </summary>
         private void AssertFieldsSet()
         {
             // Top is the session's current applet, and its last view is the page just opened.
             object page = Reader.Session.Top.Views.Last().CodeBehind;
+            int checkedFields = 0;
             // DeclaredOnly limits the check to the fields of the code-behind class itself, and
             // only fields whose type derives from WebControl are tested.
             foreach (FieldInfo field in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(f => typeof(WebControl).IsAssignableFrom(f.FieldType)))
             {
                 Assert.True(field.GetValue(page) != null, field.Name + " is not set");
+                checkedFields++;
             }
+            Assert.True(checkedFields > 0, page.GetType().Name + " has no control fields");
         }
     }
 }
